Simplify the button type that shows where the selected message's attachment list is scrolled. Today UpdateButton looks up the button, reads the document and the active page, works out the visible range and picks the wording, all nested inside one null check, and it writes the caption from two separate branches. The constructor also repeats needless delegate ceremony for each of its four subscriptions. This makes a small rule hard to read and easy to disturb. Updating the button and deciding what the caption says should be clearly separate, with every caption and every refresh trigger exactly as now.

UpdateButton has one visible effect, which is setting button.TextObject.Text, but most of its body is about something else. Inside the null check on the button it counts attachments, reads the scroll offset, asks the active page for its highest list index, computes firstLine and lastLine, and then chooses between two resource formats. Only the last step touches the button. A reader who wants to know what the caption says has to carry the button lookup along, and a reader who wants to know what happens to the button has to get through the arithmetic first.

There is also some plain repetition. The assignment to button.TextObject.Text appears in both branches, differing only in the string.Format call on the right. The total reads this.Document.CurrentSelectedMessage twice in one long conditional, once to test it and once to use it. In the constructor each of the four subscriptions wraps the same RefreshButton handler in new EventHandler(...), which the compiler can supply from the method name alone.

I move everything that decides the text into a private method, GetScrollStatusText, which returns a string. UpdateButton is then left with finding the button, checking it for null and assigning the result once. Since the new method returns from each case, the if/else with two assignments becomes an early return for equal bounds followed by the ordinary range format. The message goes into a local before the conditional, so the count is a short expression over one value.

I considered splitting further, with separate methods for the total, the number of viewable rows and the formatting. Each would have a single caller and hold a line or two, and the range rule would end up scattered over several places. The offset, the row count and the total only make sense together, so one method seems the right grain. I also leave the button lookup where it is: passing the button into the helper would tie the caption to the display object again, which is the very mixing I want to undo.

The arithmetic must not drift, so I carry it over as it stands, including the outer Math.Max. That call looks redundant when the page has at least one row, because offset plus the row count is then never below offset + 1. It matters when the computed row count is zero. With offset 0, no rows and 3 items, firstLine is 1 and the inner Math.Min gives 0; Math.Max lifts lastLine back to 1 and the single-value format is used. Dropping it would yield a range running backwards from 1 to 0, so it stays.

Two ordinary inputs show that the outcome is unchanged. With offset 0, 5 rows and 3 items, the present lines compute firstLine as 1 and lastLine as 3, and format SCROLLSTATUS with 1, 3 and 3. The new method computes the same pair, falls past the equality check and returns SCROLLSTATUS formatted with the same three values. With no message selected, the total is 0, so at offset 0 with 5 rows both bounds are 0; the present code formats SCROLLSTATUS_ZERO with 0 and 0, and the early return does precisely that.

The equal-bounds case covers more than an empty list. At offset 2 with 5 rows and 3 items, firstLine is 3 and lastLine is 3, so the single-value format receives 3 and 3. The name SCROLLSTATUS_ZERO could tempt someone to test the total against zero instead, and that would change this caption. I keep the comparison between firstLine and lastLine and keep the comment explaining it beside the early return.

For the subscriptions, += RefreshButton creates the same EventHandler delegate that is spelled out today, on the same four events and in the same order, so the refresh triggers do not move. The constructor keeps its single EmailDocument parameter, which matters because EmailPlugin builds this type with one argument when it fills its ButtonTypes collection. The new method is private, so nothing outside gains or loses a member. The header comment says that UpdateButton derives the range; that stops being true, so it has to name GetScrollStatusText instead.

A test should pin the captions rather than the structure: no selected message, a single item, a list that fits on the page, a list scrolled to its last item, and a page whose row count comes out as zero. For each it should check which format is chosen and which numbers go in. It should also confirm that a missing button is still skipped quietly and that raising each of the four events still leads to a refresh. The document and the display would probably need stand-ins for that, so comparing the captions by hand on a real page is a reasonable fallback.

@@ -1,8 +1,8 @@
 /*
  * Shows where the selected message's attachment list is scrolled, as a "first to last of total"
  * caption. Folder scrolling or selection, and scrolling or selection in the attachment list, each
- * refresh every button of this type. UpdateButton derives the range from the document's offset and
- * the number of SelectedMessageAttachmentListButtonType rows on the active page.
+ * refresh every button of this type. GetScrollStatusText derives the range from the document's
+ * offset and the number of SelectedMessageAttachmentListButtonType rows on the active page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,10 @@
             this.Document = document;
 
             // Any of these four events re-runs UpdateButton for all buttons of this type.
-            this.Document.FolderScrolled += new EventHandler(RefreshButton);
-            this.Document.FolderSelected += new EventHandler(RefreshButton);
-            this.Document.SelectedMessageAttachmentsScrolled += new EventHandler(RefreshButton);
-            this.Document.SelectedMessageAttachmentsItemSelected += new EventHandler(RefreshButton);
+            this.Document.FolderScrolled += RefreshButton;
+            this.Document.FolderSelected += RefreshButton;
+            this.Document.SelectedMessageAttachmentsScrolled += RefreshButton;
+            this.Document.SelectedMessageAttachmentsItemSelected += RefreshButton;
         }
 
         public override void UpdateButton(int buttonID, List<IProperty> properties)
@@ -40,29 +40,7 @@
             var button = this.Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                // The total counts picture MIME parts along with attachments, and is 0 when no
-                // message is selected.
-                var totalAttachmentCount = this.Document.CurrentSelectedMessage != null ? this.Document.CurrentSelectedMessage.AttachmentsAndMimePartPicturesCount : 0;
-                var offset = this.Document.SelectedMessageAttachmentsScrollOffset;
-                // The highest zero-based row index plus one gives the number of rows the page
-                // shows.
-                var maxViewableLines = this.Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(SelectedMessageAttachmentListButtonType.ButtonTypeID) + 1;
-
-                // Example: offset 0, 5 rows and 3 items give first = min(1, 3) = 1 and last =
-                // max(1, min(5, 3)) = 3. With 0 items, both become 0.
-                var firstLine = Math.Min(offset + 1, totalAttachmentCount);
-                var lastLine = Math.Max(firstLine, Math.Min(offset + maxViewableLines, totalAttachmentCount));
-
-                // Equal bounds mean at most one item is in view. For example, a total of 1 gives 1
-                // and 1, and the single-value format is used.
-                if (firstLine == lastLine) // no scroll status
-                {
-                    button.TextObject.Text = string.Format(Properties.Resources.SCROLLSTATUS_ZERO, firstLine, totalAttachmentCount);
-                }
-                else // scroll status
-                {
-                    button.TextObject.Text = string.Format(Properties.Resources.SCROLLSTATUS, firstLine, lastLine, totalAttachmentCount);
-                }
+                button.TextObject.Text = this.GetScrollStatusText();
             }
         }
 
@@ -78,6 +56,36 @@
         }
 
 
+        #region Scroll Status
+
+        // Builds the caption from the document's scroll state and the rows on the active page.
+        private string GetScrollStatusText()
+        {
+            // The total counts picture MIME parts along with attachments, and is 0 when no
+            // message is selected.
+            var selectedMessage = this.Document.CurrentSelectedMessage;
+            var totalAttachmentCount = selectedMessage != null ? selectedMessage.AttachmentsAndMimePartPicturesCount : 0;
+            var offset = this.Document.SelectedMessageAttachmentsScrollOffset;
+            // The highest zero-based row index plus one gives the number of rows the page shows.
+            var maxViewableLines = this.Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(SelectedMessageAttachmentListButtonType.ButtonTypeID) + 1;
+
+            // Example: offset 0, 5 rows and 3 items give first = min(1, 3) = 1 and last =
+            // max(1, min(5, 3)) = 3. With 0 items, both become 0.
+            var firstLine = Math.Min(offset + 1, totalAttachmentCount);
+            var lastLine = Math.Max(firstLine, Math.Min(offset + maxViewableLines, totalAttachmentCount));
+
+            // Equal bounds mean at most one item is in view. For example, a total of 1 gives 1
+            // and 1, and the single-value format is used.
+            if (firstLine == lastLine)
+            {
+                return string.Format(Properties.Resources.SCROLLSTATUS_ZERO, firstLine, totalAttachmentCount);
+            }
+
+            return string.Format(Properties.Resources.SCROLLSTATUS, firstLine, lastLine, totalAttachmentCount);
+        }
+
+        #endregion
+
         # region Event Handlers
 
         private void RefreshButton(object sender, EventArgs eventArgs)
